A break rule keeps its thresholds in one integer array, so anyone editing a rule in the property grid or setting it from code has to know which position belongs to which condition. Please give each threshold its own clearly labelled entry: the page item count, the field value lower and upper bounds, and the total lower and upper bounds. The array must keep working as it does today and always agree with the new entries. A rule whose array is missing or too short should show 0 for the absent thresholds, in its summary text too, instead of failing.

RuleValue hands out a bare int array, and its Description says only 条件を判定する値を設定します。 Nothing tells the person editing it that position 2 is the bound for a field value being at least something, or that position 5 is the bound for a total being at most something. That mapping lives only in the text-building lines of ToString, where each condition picks its number by a literal index. Somebody setting up a rule has to read that code, or guess.

The same lines have a second weakness. The RuleValue setter takes any array without checking its length, and its own comment admits that a short one can make ToString throw IndexOutOfRangeException. A null array fails there as well, with a different exception. ToString is what a property grid normally uses to label an expandable object, so the failure would probably appear just where someone is trying to repair the rule.

The need, then, is for the mapping to have names and for those names to be the one way the class itself reads thresholds. I want five integer properties, PageItemLimit, ValueAtLeast, ValueAtMost, TotalAtLeast and TotalAtMost, each bound to one position of the existing array. The indices become private constants beside ruleDetailCount, so the literals 0, 2, 3, 4 and 5 no longer have to be matched by eye against the condition they serve.

I keep the array as the only storage. Five separate fields would read more neatly, but then RuleValue would have to build an array on each get, and a caller writing to one element would be changing a throwaway copy. Existing code does index straight into RuleValue: a test writes 20 to the first element of a clone and then expects the first element of the source rule to remain 10. With the array as storage, element writes and the named entries agree by construction.

It also matters that the saved form stays put. The configuration class holds a list of BreakRuleItem, not of BreakRule, so properties added to BreakRule should not reach the stored data. I still want to check that nothing else serialises BreakRule directly, since public read-write properties would then appear in its output. From the way the configuration is typed, I think that is unlikely.

For short arrays there are two candidates. One is to pad inside the RuleValue setter, so that every stored array has six slots. I decide against it because a caller who assigns an array today gets that very array back, and padding would quietly replace it with another one of a different length. Leaving the setter alone and making the named reads tolerant puts the leniency where the threshold is interpreted and leaves the raw property exactly as it behaves now.

Reading is therefore simple: if the array is null or the slot lies at or beyond its Length, the answer is 0; otherwise it is the element. Zero is what an untouched element of a new int array holds, so a missing slot and a never-set slot look alike. The page count could arguably fall back to some other figure, but inventing a limit nobody stored would be misleading, while 0 in the summary makes the gap easy to notice.

Writing needs a little more care. When the slot exists, the value goes straight into the current array, which matches what an indexed assignment through RuleValue does. When it does not exist, I allocate an array of ruleDetailCount elements, copy whatever is there, and store the new one. Growth happens only when the slot is at or past Length, and the highest slot is 5, so the old array has at most five elements and the copy always fits. A longer array than expected is never shrunk.

One consequence deserves stating. After such a growth, someone still holding the short array is no longer looking at the rule's storage. That is unavoidable with a fixed-size array, and it affects only arrays for which the write would otherwise have been impossible. For arrays of six or more elements the identity never changes, so holders of the array keep seeing every update.

Take a rule with only 合計値が数値以上の場合 set, Field "A" and RuleValue holding the three numbers 10, 0, 0. At present ToString evaluates RuleValue[4] and throws IndexOutOfRangeException. With the named read it returns フィールド[A]の合計値が 0 以上になった場合. Setting TotalAtLeast to 500 then leaves the array as 10, 0, 0, 0, 500, 0, and the summary says 500 in place of 0.

For a complete array nothing should move. With only 数値以上の場合 set, Field "A" and the values 10, 0, 100, 0, 0, 0, the text today is フィールド[A]の値が 100 以上の場合, and it is the same afterwards, because ValueAtLeast returns the element at index 2. I touch only where the number comes from in the five threshold phrases; their wording and the conditions around them stay as they are.

In the grid, changing a named entry also changes what the RuleValue entry and the rule's own label should display. I mark the five properties with RefreshProperties.All so that the grid requeries everything after one is edited. I leave RuleValue browsable. Hiding it would be tidier, but people who edit it today would lose that route, and the point is to add a clearer way in, not to close the old one.

Slot 1 gets no property. The condition for a changed value, 値が変化した場合, writes its text from Field alone and uses no number, so an entry for it would be a setting with no effect on the summary. I note the gap next to the constants, so that the jump from 0 to 2 does not look like a mistake. Whatever code applies the rule while paging still has to be checked: if it indexes RuleValue directly, a short array can probably still fail there.

Tests should pin down the mapping first: assign five different numbers through the named properties and check positions 0, 2, 3, 4 and 5 of RuleValue, then write to the array and read back through the names. Next come the short and null arrays, covering a read of 0, the summary text, and a write that preserves the earlier elements and ends with six. Finally, a write to a full array should leave RuleValue returning the same instance, and the existing clone check should go on holding.

@@ -53,6 +53,14 @@
 		/// </summary>
 		private const int ruleDetailCount = 6;
 
+		// Slots of ruleValue used by each condition. Slot 1 belongs to 値が変化した場合, which
+		// needs no value.
+		private const int pageItemSlot		= 0;
+		private const int valueAtLeastSlot	= 2;
+		private const int valueAtMostSlot	= 3;
+		private const int totalAtLeastSlot	= 4;
+		private const int totalAtMostSlot	= 5;
+
 		/// <summary>
 		/// 改ページの詳細条件を保持します。
 		/// </summary>
@@ -109,12 +117,95 @@
 		[Description("条件を判定する値を設定します。")]
 		public int[] RuleValue
 		{
-			// No length check is made here, but ToString reads slots 0, 2, 3, 4 and 5 when the
-			// matching flags are set, so an array shorter than six can make it throw
-			// IndexOutOfRangeException.
+			// No length check is made here. The named properties below, which ToString uses, read
+			// a slot missing from a null or short array as 0.
 			set { ruleValue = value; }
 			get { return ruleValue; }
 		}
+		/// <summary>
+		/// ページ内件数の条件値を設定します。
+		/// </summary>
+		[Category("改ページルール")]
+		[PropertyDisplayName("条件値 (ページ内件数)")]
+		[Description("ページ内件数の上限を設定します。")]
+		[RefreshProperties(RefreshProperties.All)]
+		public int PageItemLimit
+		{
+			set { SetConditionValue(pageItemSlot, value); }
+			get { return GetConditionValue(pageItemSlot); }
+		}
+		/// <summary>
+		/// フィールドの値が数値以上の場合の条件値を設定します。
+		/// </summary>
+		[Category("改ページルール")]
+		[PropertyDisplayName("条件値 (数値以上)")]
+		[Description("フィールドの値がこの数値以上の場合に条件を満たします。")]
+		[RefreshProperties(RefreshProperties.All)]
+		public int ValueAtLeast
+		{
+			set { SetConditionValue(valueAtLeastSlot, value); }
+			get { return GetConditionValue(valueAtLeastSlot); }
+		}
+		/// <summary>
+		/// フィールドの値が数値以下の場合の条件値を設定します。
+		/// </summary>
+		[Category("改ページルール")]
+		[PropertyDisplayName("条件値 (数値以下)")]
+		[Description("フィールドの値がこの数値以下の場合に条件を満たします。")]
+		[RefreshProperties(RefreshProperties.All)]
+		public int ValueAtMost
+		{
+			set { SetConditionValue(valueAtMostSlot, value); }
+			get { return GetConditionValue(valueAtMostSlot); }
+		}
+		/// <summary>
+		/// フィールドの合計値が数値以上の場合の条件値を設定します。
+		/// </summary>
+		[Category("改ページルール")]
+		[PropertyDisplayName("条件値 (合計値が数値以上)")]
+		[Description("フィールドの合計値がこの数値以上の場合に条件を満たします。")]
+		[RefreshProperties(RefreshProperties.All)]
+		public int TotalAtLeast
+		{
+			set { SetConditionValue(totalAtLeastSlot, value); }
+			get { return GetConditionValue(totalAtLeastSlot); }
+		}
+		/// <summary>
+		/// フィールドの合計値が数値以下の場合の条件値を設定します。
+		/// </summary>
+		[Category("改ページルール")]
+		[PropertyDisplayName("条件値 (合計値が数値以下)")]
+		[Description("フィールドの合計値がこの数値以下の場合に条件を満たします。")]
+		[RefreshProperties(RefreshProperties.All)]
+		public int TotalAtMost
+		{
+			set { SetConditionValue(totalAtMostSlot, value); }
+			get { return GetConditionValue(totalAtMostSlot); }
+		}
+
+		// Reads one slot of ruleValue; a slot the array does not have counts as 0.
+		private int GetConditionValue(int slot)
+		{
+			if (ruleValue == null || slot >= ruleValue.Length)
+				return 0;
+
+			return ruleValue[slot];
+		}
+
+		// Writes one slot in place. Only an array without that slot is replaced, by a full-size
+		// copy that keeps the values already there.
+		private void SetConditionValue(int slot, int value)
+		{
+			if (ruleValue == null || slot >= ruleValue.Length)
+			{
+				int[] grown = new int[ruleDetailCount];
+				if (ruleValue != null)
+					ruleValue.CopyTo(grown, 0);
+				ruleValue = grown;
+			}
+			ruleValue[slot] = value;
+		}
+
 		/// <summary>
 		/// 条件が AND 条件かどうかを設定します。
 		/// </summary>
@@ -207,7 +298,7 @@
 			// being added at the end.
 			if ((RuleDetail & RuleDetail.ページ内件数)!=0)
 			{
-				retStr = "ページ内件数が " + RuleValue[0].ToString() + " 件以内";
+				retStr = "ページ内件数が " + PageItemLimit.ToString() + " 件以内";
 
 				bfound = true;
 				nLineCnt++;
@@ -226,7 +317,7 @@
 			if ((RuleDetail & RuleDetail.数値以上の場合)!=0)
 			{
 				if (nLineCnt == 0)
-					retStr = "フィールド[" + Field + "]の値が " + RuleValue[2].ToString() + " 以上の場合";
+					retStr = "フィールド[" + Field + "]の値が " + ValueAtLeast.ToString() + " 以上の場合";
 				else
 					bmorelines = true;
 
@@ -235,7 +326,7 @@
 			if ((RuleDetail & RuleDetail.数値以下の場合)!=0)
 			{
 				if (nLineCnt == 0)
-					retStr = "フィールド[" + Field + "]の値が " + RuleValue[3].ToString() + " 以下の場合";
+					retStr = "フィールド[" + Field + "]の値が " + ValueAtMost.ToString() + " 以下の場合";
 				else
 					bmorelines = true;
 
@@ -244,7 +335,7 @@
 			if ((RuleDetail & RuleDetail.合計値が数値以上の場合)!=0)
 			{
 				if (nLineCnt == 0)
-					retStr = "フィールド[" + Field + "]の合計値が " + RuleValue[4].ToString() + " 以上になった場合";
+					retStr = "フィールド[" + Field + "]の合計値が " + TotalAtLeast.ToString() + " 以上になった場合";
 				else
 					bmorelines = true;
 
@@ -253,7 +344,7 @@
 			if ((RuleDetail & RuleDetail.合計値が数値以下の場合)!=0)
 			{
 				if (nLineCnt == 0)
-					retStr = "フィールド[" + Field + "]の合計値が " + RuleValue[5].ToString() + " 以下になった場合";
+					retStr = "フィールド[" + Field + "]の合計値が " + TotalAtMost.ToString() + " 以下になった場合";
 				else
 					bmorelines = true;
 
